Commands often want an optional value in front of a required one, such as a count before an item name. A reader built over the arguments cannot support that today: when the next argument is not a number or a boolean, the typed read returns its default, but the argument is used up and the following read never sees it. Let a caller choose that an argument which does not parse stays available to the next read on the same reader. An argument left that way is an ordinary case, so it should not produce a warning. Readers that do not ask for this must behave as now.

The reader that owns its enumerator walks the arguments strictly forward. ReadInt, ReadFloat and ReadBool each call args.MoveNext() in their opening condition, then parse args.Current, and on an exception log a warning and return the caller's default. By the time the parse fails, the enumerator already stands on the offending token, and the next read opens with another MoveNext, so that token is gone for good.

That is reasonable for a fixed list of arguments, where a bad number in slot two should not shift slot three. It is wrong for an optional argument. Take a command that accepts a count and then a name, with the count left out, so the arguments are just "stone". ReadInt(1) moves to "stone", fails to parse it, logs and returns 1. ReadString("none") then calls MoveNext, finds nothing and returns "none". The count came out right, but the name the user typed is lost.

With the new option switched on, the same ReadInt(1) still returns 1, but the reader remembers that the current token has not been used. ReadString("none") then gets "stone". If the user types "3" and "stone" instead, ReadInt(1) gives 3 and ReadString gives "stone", exactly as under the present lines, because nothing failed to parse and nothing is held back.

The mechanism can be very small. A failed parse does not disturb the enumerator, so args.Current still holds the token afterwards. I do not need to buffer arguments or copy the source into a list; one boolean, currentKept, is enough to say that the next step should reuse the current position instead of advancing. MoveNextArg checks that flag first, clears it and returns true; otherwise it does the null check and the MoveNext that the reads do for themselves today.

I considered peeking before parsing, so that a read advances only once it knows the token fits. A plain IEnumerator offers no peek, so this would mean holding one token ahead, and then the source would be pulled earlier than it is now even for readers that do not care. Remembering a failure after the fact leaves the order and timing of MoveNext calls alone in the default mode, which I value more than the neater look of a lookahead.

The choice belongs to the reader instance, as a settable property named KeepUnparsed that starts out false. An extra parameter on every typed read would crowd signatures whose only argument is the default value, and ReadBool in particular would end up with two adjacent booleans that are easy to swap. A property also lets a caller turn the option on for one optional argument and off again afterwards. Because the flag is set at the moment of failure, a token already held is still delivered after the option goes back to false.

The other set of readers, which takes an enumerator on each call, stays out of this. Those calls are tied to whatever enumerator the caller passes, so a flag on the instance could be applied to a different sequence from the one that failed. Supporting them would need state per enumerator, and a caller there already holds the enumerator and can look at Current directly. The header comment and the property's own comment both say that the option covers only the internal enumerator.

Every read on the internal enumerator has to go through the same step, not only the typed ones. If ReadString kept its direct MoveNext, it would skip the very token that was saved for it. The loop in ReadAllAsSingleString matters for the same reason: with "drop", "it" and a failed ReadInt first, it should build "drop it", while the present loop header would start at "it". On its first pass the step hands back the kept token, and from then on it advances normally, so the separator logic driven by start needs no attention.

The warning needs a decision. Today each failed parse logs the whole exception through LogWarning. Once a caller has said that an argument may be absent, a mismatch is a normal way to type the command, and a stack trace each time would bury real problems. So HandleParseError marks the token as kept and returns quietly when the option is on, and logs the same text as before when it is off. The cost is that a mistyped count such as "1O" makes no noise at the read itself; it turns up as the next value, where the command can complain about it.

One consequence should be understood by anyone using the option. Since a token that does not fit stays put, repeated reads of the same type keep failing on it and keep returning the default. With "abc", two ReadInt calls in a row both return their defaults, and the token waits until a read that accepts it, such as ReadString. Each failure sets the flag again after the step has cleared it, so several optional types can be tried in turn: with "2.5", ReadInt returns its default and ReadFloat then returns 2.5.

Running out of input is a separate case and stays one. When MoveNext returns false, the read returns its default without reaching the parse, so nothing is marked as kept and nothing stale can be handed out later. A reader constructed without a source has a null args; the step returns false for it, and since no parse ever happens there, the kept flag can never be true alongside a null enumerator.

Tests should pin both modes. With the option off, "stone" followed by ReadInt(1) and ReadString("none") gives 1 and "none", with one warning logged. With it on, the pair gives 1 and "stone" with no warning, and a further ReadString returns its default, which proves that the token is delivered only once. I would add the "2.5" case across ReadInt and ReadFloat, a failed ReadBool followed by ReadAllAsSingleString, and a case that switches the option off between the failure and the next read.

@@ -3,8 +3,9 @@
  * exhausted or fails to parse, the reader returns a default chosen by the caller. There are two
  * parallel sets of readers. One set advances an enumerator passed in on each call. The other
  * advances the enumerator captured by the constructor, so successive calls on one instance walk
- * the arguments in order. Each read calls MoveNext before parsing, so a token that fails to parse
- * is still consumed and the next read moves on.
+ * the arguments in order. By default each read calls MoveNext before parsing, so a token that fails
+ * to parse is still consumed and the next read moves on. With KeepUnparsed set, the second set
+ * leaves such a token for the next read, which allows optional arguments in front of others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// to their defaults.
         /// </summary>
         private readonly IEnumerator<string> args;
+        /// <summary>
+        /// True when the last read failed to parse args.Current and left it for the next read.
+        /// </summary>
+        private bool currentKept;
+
+        /// <summary>
+        /// When true, an argument that fails to parse is not used up: the read returns its default
+        /// without a warning and the next read gets the same argument.
+        /// Example: in: stone, ReadInt(1) out: 1, then ReadString() out: stone
+        /// Works only for the overloads that take no enumerator.
+        /// </summary>
+        public bool KeepUnparsed { get; set; }
 
         public CommandArgsReader(IEnumerable<string> argsSource, ILogger logger)
         {
@@ -120,9 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// Step to the next argument of the internal enumerator. An argument kept by a failed read
+        /// is handed out once more instead of moving on.
+        /// </summary>
+        /// <returns>False if there is nothing left to read</returns>
+        private bool MoveNextArg()
+        {
+            if (currentKept)
+            {
+                currentKept = false;
+                return true;
+            }
+            return args != null && args.MoveNext();
+        }
+
+        /// <summary>
+        /// Keep the current argument for the next read or report the parse error
+        /// </summary>
+        private void HandleParseError(Exception e)
+        {
+            if (KeepUnparsed)
+            {
+                // A missing optional argument is an ordinary case here, so nothing is logged.
+                currentKept = true;
+                return;
+            }
+            // This overload set reports parse errors as warnings, whereas the
+            // enumerator-parameter overloads use plain Log.
+            logger?.LogWarning($"CommandArgsReader: {e}");
+        }
+
         public int ReadInt(int defaultValue = 0)
         {
-            if (args == null || !args.MoveNext())
+            if (!MoveNextArg())
             {
                 return defaultValue;
             }
@@ -132,16 +176,14 @@
             }
             catch (Exception e)
             {
-                // This overload set reports parse errors as warnings, whereas the
-                // enumerator-parameter overloads use plain Log.
-                logger?.LogWarning($"CommandArgsReader: {e}");
+                HandleParseError(e);
                 return defaultValue;
             }
         }
 
         public float ReadFloat(float defaultValue = 0f)
         {
-            if (args == null || !args.MoveNext())
+            if (!MoveNextArg())
             {
                 return defaultValue;
             }
@@ -151,7 +193,7 @@
             }
             catch (Exception e)
             {
-                logger?.LogWarning($"CommandArgsReader: {e}");
+                HandleParseError(e);
                 return defaultValue;
             }
         }
@@ -161,7 +203,7 @@
         /// </summary>
         public string ReadString(string defaultValue = "")
         {
-            if ((args != null) && args.MoveNext())
+            if (MoveNextArg())
             {
                 return args.Current;
             }
@@ -170,7 +212,7 @@
 
         public bool ReadBool(bool defaultValue = false)
         {
-            if (args == null || !args.MoveNext())
+            if (!MoveNextArg())
             {
                 return defaultValue;
             }
@@ -180,7 +222,7 @@
             }
             catch (Exception e)
             {
-                logger?.LogWarning($"CommandArgsReader: {e}");
+                HandleParseError(e);
                 return defaultValue;
             }
         }
@@ -211,7 +253,7 @@
             // start is true only on the first pass, so the separator goes between tokens: "a",
             // "b", "c" with "," give "a,b,c". This consumes every remaining token, so later reads
             // return defaults.
-            for (bool start = true; args.MoveNext(); start = false)
+            for (bool start = true; MoveNextArg(); start = false)
             {
                 if (!start && !string.IsNullOrEmpty(separator))
                 {
